The firewall rule interface says it is for setting rules for a specific application and port, but it has no way to state a port. Code that holds a rule can set the application path and the traffic direction, yet the protocol, local ports and remote ports are out of reach, so a rule cannot be tied to a port at all. Make `Protocol`, `LocalPorts` and `RemotePorts` readable and settable on the rule, under the names the platform uses. Every member that already works must keep reaching the same underlying COM member as before.

The summary on the interface promises rules "for a specific application and port". The application half is there, but the port half is not. Between the application path and the traffic direction there is only `_VtblGap2_14`, which stands for fourteen vtable slots that this declaration skips. The protocol and both port settings fall inside that stretch, so typed code has no member through which to read or set them.

I treat this as a fault in the declaration and not as a missing extra. A caller who follows the summary fills in a name, a path and a direction and then finds nothing to put the port in. The rule that reaches the rules collection through `Add` is an `INetFwRule`, so whatever this interface cannot express has to stay at whatever the COM object starts with, at least for code that works through the type.

The constraint that shapes everything is that a COM import is bound by position. The runtime works out which native function to call from the order of the declared members, counting the gap methods as the number of slots in their names. A getter and a setter take one slot each, so fourteen slots are seven properties. As the platform documents this interface, those seven are, in order, the service name, the protocol, the local ports, the remote ports, the local addresses, the remote addresses and the ICMP types and codes.

So the fourteen slots have to be split and not merely added to. The service name pair stays skipped as a gap of two. Then come `Protocol`, `LocalPorts` and `RemotePorts`, which take six slots. The two address properties and the ICMP property stay skipped as a gap of six. Two plus six plus six is fourteen again, which is what keeps the direction member where it is.

Counting from the setter of the application path makes this concrete. Today the gap fills positions 1 to 14 and the direction getter sits at position 15. Afterwards the first gap fills 1 and 2, `Protocol` takes 3 and 4, `LocalPorts` 5 and 6, `RemotePorts` 7 and 8, and the second gap 9 to 14. The direction getter is at 15 in both cases. Had I declared the three properties and left the gap at fourteen, the direction getter would slide to 21 and quietly call a different native function, with no complaint from the C# compiler.

Take a caller that wants an inbound web rule: protocol 6, which is TCP, and local ports "80,443". Under the present lines `rule.Protocol = 6` and `rule.LocalPorts = "80,443"` do not compile, because the interface has no such members. Under the new lines both compile, the first passing the integer 6 and the second passing the text as a BSTR. A UDP rule looks the same with 17 in place of 6, and a rule about the far end uses `RemotePorts` in the same manner.

I type `Protocol` as a plain `int`. The native property is a LONG holding an IP protocol number, and not every number has a named constant, so an enum would suggest a closed list that does not exist. It would also tie this declaration to a type that I would still have to check for elsewhere. The two port properties are strings on the native side, since they carry lists, so they use the same BSTR marshalling on the return value and the same In-only parameter that a string property needs here.

There is one ordering rule that callers have to know. The platform expects the protocol to be set before either port property and returns an error if the ports come first, because ports mean nothing until the protocol is one that has them. I do not try to enforce this, as an import interface has no bodies to put a check in. Instead I state it in the interface summary, where someone setting up a port rule looks first, and repeat it briefly at the members themselves.

I considered replacing every gap with real properties, which would remove the counting altogether. That would bring in service names, addresses, ICMP types, grouping and more, none of which the summary promises, and each added signature is another chance to get a native type wrong. Late-bound access by member name would also get at the ports, but it gives up the typed interface that this declaration exists to provide. Exposing just the protocol and ports is the smallest step that makes the summary true.

Splitting one gap into two also affects the names. The first number in a gap name is its sequence and the second is its slot count. A new third gap means the later two move up by one, from `_VtblGap3_2` to `_VtblGap4_2` and from `_VtblGap4_6` to `_VtblGap5_6`. Their counts stay at two and six, so nothing after them shifts. These methods are placeholders and not something to call, so I expect no caller to depend on their names, though a quick search of the program should confirm it.

Since the arithmetic is the fragile part, I want it written down next to the gaps. A short comment at the first one explains what the two numbers mean and that a get and set pair costs two slots, and the others name what they skip. Whoever exposes the next property then has the rule for splitting a gap in front of them and does not have to rediscover it.

A test should pin both the new members and the old positions. Creating a rule object from the platform's firewall rule class, setting the protocol to 6 and the local ports to "80,443", and reading both back covers the first part without having to add the rule to the live policy. For the second part the same rule should round-trip its direction, interface types, enabled flag and action, because those come after the split gap and would be the first to go wrong if a count were off. Setting ports before the protocol is worth one case as well, expecting the COM error to surface as an exception.

@@ -10,6 +10,10 @@
     // Summary:
     //     Encapsulates methods for setting firewall rules for a specific application and
     //     port.
+    //
+    // Remarks:
+    //     To tie a rule to a port, set Protocol first and then LocalPorts or RemotePorts.
+    //     The COM side returns an error when the ports are set before the protocol.
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
     [ComImport]
     [TypeIdentifier]
@@ -35,6 +39,10 @@
             set;
         }
 
+        // In _VtblGapN_M, N is the sequence number of the gap and M the count of vtable slots
+        // it skips. A property with get and set takes two slots, so exposing a skipped property
+        // means lowering M by two, or splitting the gap around it.
+        // Skips the description.
         void _VtblGap1_2();
         //
         // Summary:
@@ -53,7 +61,61 @@
             set;
         }
 
-        void _VtblGap2_14();
+        // Skips the service name.
+        void _VtblGap2_2();
+        //
+        // Summary:
+        //     Gets or sets the IP protocol number to which the firewall rule applies.
+        [DispId(5)]
+        int Protocol
+        {
+            // A plain IP protocol number, such as 6 for TCP or 17 for UDP. Only protocols that
+            // have ports can be combined with LocalPorts and RemotePorts.
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+        //
+        // Summary:
+        //     Gets or sets the local ports to which the firewall rule applies.
+        [DispId(6)]
+        string LocalPorts
+        {
+            // A comma-separated list such as "80,443". Protocol has to be set before this.
+            [DispId(6)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(6)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        //
+        // Summary:
+        //     Gets or sets the remote ports to which the firewall rule applies.
+        [DispId(7)]
+        string RemotePorts
+        {
+            // Same format as LocalPorts, and Protocol has to be set before this too.
+            [DispId(7)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(7)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        // Skips the local addresses, the remote addresses and the ICMP types and codes.
+        void _VtblGap3_6();
         //
         // Summary:
         //     Gets or sets the traffic direction to which the firewall rule applies.
@@ -70,7 +132,8 @@
             [param: In]
             set;
         }
-        void _VtblGap3_2();
+        // Skips the list of interfaces.
+        void _VtblGap4_2();
         //
         // Summary:
         //     Gets or sets the network interface types to which the firewall rule applies. Use
@@ -107,7 +170,8 @@
         }
 
 
-        void _VtblGap4_6();
+        // Skips the grouping, the profiles and the edge traversal flag.
+        void _VtblGap5_6();
         //
         // Summary:
         //     Gets or sets whether matching traffic is allowed or blocked.
